The panel unit of work accepts only a plain SQL Server connection string. If a caller passes a full Entity Framework connection string, the kind the EF designer writes to configuration, the whole text is treated as the SQL Server part and wrapped again, so the context cannot connect. Both kinds should work. An entity connection string should be honoured as given, with the usual provider and panel model metadata assumed where it leaves them out, and a clear ArgumentException if it contains no database connection at all. Plain connection strings must behave exactly as they do today.

CreateContext has one path today. It takes whatever sits in connectionString, assigns it to ProviderConnectionString on an EntityConnectionStringBuilder, and adds the SqlClient provider and the three PanelModel metadata resources. That is right for a plain SQL Server string and wrong for one that is already an entity connection string. The constructor comment admits as much: a plain string is expected, not an entity one.

The limitation is awkward because the context is database-first. For such models the entity form is what the EF tooling normally puts in a configuration file, so it is the string a host application is quite likely to hold. Today that host has to dig out the inner provider string before it can build this class, only for CreateContext to wrap it straight back up.

Take an entity string that names the three PanelModel resources as metadata, System.Data.SqlClient as provider, and 'Data Source=.;Initial Catalog=Panel' as provider connection string. Under the present lines, ProviderConnectionString becomes that entire text, including the metadata keyword. The outer string is well formed, so nothing complains while it is being built. The trouble comes when SqlClient is handed the inner text, because metadata is not a keyword it supports. Under the new lines the same input is parsed as an entity string, ProviderConnectionString is just Data Source=.;Initial Catalog=Panel, and the context gets the provider and metadata the caller wrote.

For the plain string Data Source=.;Initial Catalog=Panel;Integrated Security=True, both versions produce the same builder: provider System.Data.SqlClient, the whole text as ProviderConnectionString, and the three PanelModel resources as metadata. I keep the object initializer with its assignments in the same order, so the resulting text does not shift either. Existing callers that pass plain strings should notice nothing.

The central question is how to tell the two forms apart. Searching the text for "metadata=" is tempting and fragile: a plain string with Password='a;metadata=b' contains that sequence inside a quoted value. I want the decision to rest on keywords, not on characters. DbConnectionStringBuilder from System.Data.Common parses generic connection string syntax, respects quoting and compares keywords without regard to case, so IsEntityConnectionString loads the text into one and asks which keys are present.

The keys that count are metadata and provider connection string. SqlClient supports neither, so a plain string that works today cannot contain them and be sent down the new path. I deliberately leave provider on its own out of the test. It also appears in OLE DB strings, and text of that kind is not an entity string; it should carry on failing in the way it does now, not be reinterpreted. Text of the form name=Something also stays on the plain path, because looking up named configuration entries is a separate matter from accepting the string itself.

The probe must not introduce a new failure for plain strings. Assigning malformed text to DbConnectionStringBuilder.ConnectionString throws ArgumentException, whereas the present lines simply store the text and let the provider object later. So the probe catches ArgumentException and answers false, which sends malformed text along the existing path. A null value leaves the parser empty, neither key is found, and the plain path receives the null just as before.

An alternative is a second constructor, or a flag saying which form is being passed. I do not like that here. The caller often reads the string from configuration and does not know or care about its form, so it would have to do the same detection itself. The two forms are distinguishable by their keywords, so the one constructor can accept both and its signature stays put.

Another option is to hand an entity string directly to PanelContext without parsing it. That works for a complete one, but an entity string may carry only the provider connection string, and the class already knows the sensible values for the rest. ParseEntityConnectionString therefore fills in the provider and the metadata only when they are empty. Values the caller did write are never overridden: someone who points metadata at another location has presumably done it on purpose.

One omission cannot be filled in, which is the database connection itself. A string with metadata and provider but no provider connection string gives no server to talk to, and letting it through would only postpone the failure to the first query with a more obscure message. I throw an ArgumentException there that says what is absent. The message does not repeat the supplied text, since connection strings often contain credentials. Such input does not work today either, so no working caller is affected. An entity string mixed with foreign keywords, such as metadata next to data source, is refused by EntityConnectionStringBuilder itself, also with an ArgumentException.

With two places now needing the provider name and the resource paths, I move both into private constants. Repeating that long metadata literal would invite the plain path and the fill-in path to drift apart if the model is ever renamed. The values stay character for character what the initializer holds now.

I make the two helpers static and have them work only on their argument. When the base class calls CreateContext is something I would have to check; it is probably either lazily or during base construction. Constants and static methods are safe in both cases, while an instance field set in this constructor's body would not yet be assigned if the call came from the base constructor. The context is still always given a full entity connection string, so the existing comment about keeping PanelContext away from a Code First model remains true and stays. The constructor comment, the summary on CreateContext and the opening file comment do need rewording, because they describe a single accepted form.

For tests, I would override nothing and look at the connection the context ends up with, or check the builder values if the helpers are reachable from the test project. The cases worth pinning down are a plain string giving the default provider and metadata, a complete entity string keeping its own values, and an entity string with only provider connection string='Data Source=.;Initial Catalog=Panel' gaining System.Data.SqlClient and the PanelModel resources. None of these needs a live server.

Three more cases guard the boundaries. The password containing ;metadata=b inside quotes has to stay on the plain path, an upper-case METADATA keyword has to be recognised as an entity string, and metadata without any provider connection string has to raise ArgumentException. A malformed plain string should also get past the detection without an exception from the probe, so that whatever the provider says about it today is still what the caller hears.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework unit of work for the panel model. CreateContext builds a database-first
- * PanelContext from the connection string given to the constructor. CreateRepositories creates one
+ * PanelContext from the connection string given to the constructor, which may be a plain SQL Server
+ * connection string or a full entity connection string. CreateRepositories creates one
  * repository per entity type and keeps each in a non-generic field. The typed properties cast
  * those fields back to IRepository<T>, so callers reach every entity's repository through this one
  * unit of work. The 23 repositories here match the 23 DbSet properties of PanelContext type for
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.EntityClient;
 
@@ -19,6 +21,18 @@
     /// </summary>
     public class EFUnitOfWork : DbContextUnitOfWork, IUnitOfWork
     {
+        /// <summary>
+        /// Provider for a plain connection string, and for an entity connection string that names
+        /// none.
+        /// </summary>
+        private const string DefaultProvider = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Embedded panel model resources, used whenever the caller gives no metadata of its own.
+        /// </summary>
+        private const string DefaultMetadata =
+            @"res://*/Panel.PanelModel.csdl|res://*/Panel.PanelModel.ssdl|res://*/Panel.PanelModel.msl";
+
         /// <summary>
         /// Fields are held as the non-generic IRepository. Each must hold the repository for the
         /// entity its property casts to, or that property throws InvalidCastException.
@@ -48,25 +62,54 @@
         private IRepository _panelistModifLogs;
 
         /// <summary>
-        /// Wraps the plain SQL Server connection string in an entity connection string, because a
-        /// database-first context needs the model metadata as well as the provider connection.
+        /// Always gives the context an entity connection string, because a database-first context
+        /// needs the model metadata as well as the provider connection. A plain SQL Server
+        /// connection string is wrapped in one; an entity connection string keeps its own values.
         /// </summary>
         protected override DbContext CreateContext()
         {
-            var sqlBuilder = new EntityConnectionStringBuilder
-            {
-                Provider = "System.Data.SqlClient",
-                ProviderConnectionString = connectionString,
-                Metadata = @"res://*/Panel.PanelModel.csdl|res://*/Panel.PanelModel.ssdl|res://*/Panel.PanelModel.msl"
-            };
+            var entityBuilder = IsEntityConnectionString(connectionString)
+                ? ParseEntityConnectionString(connectionString)
+                : new EntityConnectionStringBuilder
+                {
+                    Provider = DefaultProvider,
+                    ProviderConnectionString = connectionString,
+                    Metadata = DefaultMetadata
+                };
             // A full entity connection string keeps PanelContext from building a Code First model,
             // whose OnModelCreating would throw.
-            return new PanelContext(sqlBuilder.ToString());
-        }
-
-        /// <summary>
-        /// CreateContext wraps connectionString as the SQL Server provider connection string, so a
-        /// plain ADO.NET connection string is expected here, not an entity one.
+            return new PanelContext(entityBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Reads an entity connection string and fills in the provider and the metadata where it
+        /// leaves them out. The provider connection string has no default, so it must be present.
+        /// </summary>
+        private static EntityConnectionStringBuilder ParseEntityConnectionString(string entityConnectionString)
+        {
+            var entityBuilder = new EntityConnectionStringBuilder(entityConnectionString);
+            if (string.IsNullOrEmpty(entityBuilder.ProviderConnectionString))
+            {
+                // The text itself stays out of the message, since it may hold credentials.
+                throw new ArgumentException(
+                    "The entity connection string does not contain a provider connection string.",
+                    "entityConnectionString");
+            }
+            if (string.IsNullOrEmpty(entityBuilder.Provider))
+            {
+                entityBuilder.Provider = DefaultProvider;
+            }
+            if (string.IsNullOrEmpty(entityBuilder.Metadata))
+            {
+                entityBuilder.Metadata = DefaultMetadata;
+            }
+            return entityBuilder;
+        }
+
+        /// <summary>
+        /// connectionString is either a plain SQL Server connection string, which CreateContext
+        /// wraps with the default provider and metadata, or an entity connection string, whose own
+        /// provider and metadata take precedence over those defaults.
         /// </summary>
         public EFUnitOfWork(string connectionString)
             : base(connectionString)
@@ -136,5 +179,25 @@
         public IRepository<PointsTransactions> PointsTransactions { get { return (IRepository<PointsTransactions>)_pointsTransactions; } }
         public IRepository<PanelistAttributeModifLog> PanelistAttributeModifLogs { get { return (IRepository<PanelistAttributeModifLog>)_panelistAttributeModifLogs; } }
         public IRepository<PanelistModifLog> PanelistModifLogs { get { return (IRepository<PanelistModifLog>)_panelistModifLogs; } }
+
+        /// <summary>
+        /// Tells the two kinds of connection string apart by keyword. SqlClient supports neither
+        /// keyword tested here, so a working plain connection string is never taken for an entity one.
+        /// </summary>
+        private static bool IsEntityConnectionString(string candidate)
+        {
+            // Parsing, unlike a text search, ignores keywords that sit inside a quoted value.
+            var parser = new DbConnectionStringBuilder();
+            try
+            {
+                parser.ConnectionString = candidate;
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text is treated as plain, so the provider reports the error.
+                return false;
+            }
+            return parser.ContainsKey("metadata") || parser.ContainsKey("provider connection string");
+        }
     }
 }
